When a hub sends a message without giving a session id and the send fails, the connection stays in the SignalR group that was made for that one request. Nobody will ever address that group again, so each failed attempt leaves another useless membership on the connection. A failed send should leave no such membership behind. The hub caller must still get the original send error, and groups that a client's requests can share must stay joined.

The overload without a session id creates a fresh GUID and passes it on as the session id. The group name is the part of the session id before the first '|', so for a GUID it is the whole value. The connection joins that group before the send, so that a reply can reach it. If `_adapter.Bus.Send` then fails, `GetResult()` throws straight out of the method and nothing takes the connection out of the group again. The next attempt uses a new GUID, so a client that retries during a transport outage collects one dead group per attempt for as long as the connection lives.

Joining only after a successful send would avoid the leftover, but a quick reply could then arrive before the connection is in the group. The join therefore has to stay first, and the failure path has to undo it. The undo cannot apply to every call, though. A caller that supplies its own session id may be using a group that an earlier request from the same client still waits on, and leaving it would lose that earlier reply. Only the GUID overload knows that the group belongs to its call alone, so I let each public overload tell a private one whether the group may be left. Both public signatures stay as they are, so `KcsHub`, which uses both forms, needs no change.

Take a call without a session id that gets the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the send throws. Today the exception reaches the hub and the connection remains in the group with that name. With the change the connection leaves that group first, and then the same exception reaches the hub. For the session id "client7|42" the group is "client7", and a failed send keeps the membership both before and after the change.

Leaving the group can fail too, most likely when the connection itself is in trouble. That second error must not replace the send error, so I catch it, log it through `_logger` and then rethrow the original with a bare `throw`. I wait for the removal to finish, so that its errors are observed here and the membership is normally gone when the caller sees the failure. The price is that a failing call can block a little longer. A send can also report failure after the broker has accepted the message. A late reply then finds an empty group, which I accept because the caller has already been told that the request failed.

The try block covers only the send. If the deployment service check after it throws, the message is already on its way and a reply can still come, so the membership has to survive that case. A test should pin down four things: a failed send with a generated id leaves the group, a failed send with a supplied id does not, a successful send never does, and an error while leaving the group does not hide the send error.

@@ -148,10 +148,20 @@
         public static void SendMessageFromHub<THub>(string connectionId, object msg) where THub : Hub
         {
             var sessionId = Guid.NewGuid().ToString();
-            SendMessageFromHub<THub>(connectionId, sessionId, msg);
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, true);
         }
 
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
+        {
+            // Other requests of the same client can share this group, so a failed send keeps it.
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, false);
+        }
+
+        /// <summary>
+        /// Set leaveGroupOnFailure only when the group belongs to this call alone; the connection
+        /// then leaves the group again if the send fails.
+        /// </summary>
+        private static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg, bool leaveGroupOnFailure) where THub : Hub
         {
             // For example, "client7|42" gives group "client7", and an id with no '|' is used
             // whole; a null id throws here.
@@ -166,7 +176,26 @@
 
             // The async send runs on the thread pool and this call blocks until it ends, so a send
             // failure is thrown to the hub caller.
-            Task.Run(() => _adapter.Bus.Send(msg, hdrs)).GetAwaiter().GetResult();
+            try
+            {
+                Task.Run(() => _adapter.Bus.Send(msg, hdrs)).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                if (leaveGroupOnFailure)
+                {
+                    try
+                    {
+                        GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Remove(connectionId, targetHubClientId).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the hub caller still gets the send failure.
+                        _logger.Error(ex);
+                    }
+                }
+                throw;
+            }
 
             // This check runs only outside container environments.
             if (EnvironmentVariablesManager.IsContainerEnvironment == false)
